The health report's JSON gives its age and the configured interval, but never says whether a newer report should already have replaced it. Someone reading a healthy response cannot tell a fresh result from one left behind by verification that has stopped, unless they pick a limit of their own. Let the report state whether it is overdue, and at what age it becomes so, both to code and in the JSON. One late verification should not count. Where no interval is known, the JSON should make no claim. The healthy and status values must not change.

The JSON carries healthy, status, observedUtc, ageMs, intervalMs and probeMs. Everything needed to judge staleness is there, but the judgement is not. If verification stops, the last report probably goes on being served with healthy still true, and the only trace is an ageMs that keeps growing. The reader has to know that this number should be compared with intervalMs, and by what margin.

The comment on IntervalMs makes that comparison look easier than it is. It says the interval tells callers the maximum report age. That cannot be quite right, because the next verification takes time too, and probeMs exists precisely because that time is not zero. A caller who trusts the comment and flags any age above intervalMs would raise a false alarm between the moment a report reaches that age and the moment its successor is ready. So the comment needs correcting along with the new behaviour.

I want a limit that tolerates one late round and still catches a stopped monitor. Two intervals plus the time this verification took does that. The probe time is only an estimate for the next run, but it is the best figure the report holds, and it widens the limit on nodes where verification is slow. The factor of two gets a named constant with its reason beside it, as a bare number in the arithmetic would invite someone to tighten it to one.

Take an interval of 10000 and a probe of 250. The limit is 20250. At an age of 12000 the present JSON shows ageMs 12000 and intervalMs 10000, which looks late under the old comment; the new JSON adds overdueAfterMs 20250 and overdue false. At an age of 95000 the present JSON differs only in the ageMs number, while the new one says overdue true. The comparison is strict, so 20250 is still in time and 20251 is not.

I considered making an overdue report unhealthy, since Status already follows from Healthy. I decided against it. Healthy describes what verification found, and lateness says only that nobody has looked again. Folding the two together would also change answers for existing callers. The node verdict already compares AgeMs with a staleAfterMs of its own, so the decision to act on staleness has a home there; what is missing is the report describing itself.

I also considered giving the time at which the next report is due instead of an age. That reads well, but it means adding the interval to a DateTime, which throws if the result falls outside the supported range, and a health response is a poor place for a new exception. It would also make the reader compare their own clock with the server's. An age limit in milliseconds sits next to ageMs, in the same unit, and needs only integer arithmetic.

The interval may be missing. It is a plain settable property, and the monitor assigns it after the verification has returned, so a report built elsewhere can still hold 0. In that case the limit is 0 and the Overdue property is false. In the JSON I leave both fields out, because a false there would suggest that the age had been checked against something. Error is already written only when it is present, so an optional field is nothing new in this output. An interval below zero is treated the same way.

One detail matters inside ToJson. AgeMs probably measures against the clock on every read, so writing it and then evaluating Overdue separately could give ageMs 20250 beside overdue true. Reading the age once and using that value for both fields keeps each response consistent with itself. That is why the comparison goes into a small private method that takes an age, shared by the property and the JSON.

The existing fields keep their names, order and values, with the two new ones following probeMs. A consumer that rejects unknown fields would notice them, and whether any such consumer exists still has to be checked. The not-ready response copies ObservedUtc, ProbeMs and IntervalMs into a second report, so it gets the same limit without further work. Tests should pin the limit for a known interval and probe, an age well under and well over it, the absence of both fields at interval 0, and that an overdue report with Healthy true still says healthy.

@@ -11,6 +11,12 @@
     public bool Healthy { get; set; }
     public const string StatusHealthy = "Healthy";
     public const string StatusUnhealthy = "Unhealthy";
+
+    /// <summary>
+    /// Intervals that may pass before a report counts as overdue. Two, so that one slow or late
+    /// verification is not mistaken for verification that has stopped.
+    /// </summary>
+    public const int OverdueIntervals = 2;
 
     public string Status
     {
@@ -26,7 +32,11 @@
     /// <summary>Milliseconds the verification itself took.</summary>
     public long ProbeMs { get; set; }
 
-    /// <summary>Configured interval between verifications, so callers know the maximum report age.</summary>
+    /// <summary>
+    /// Configured interval between verifications; zero or less when none is known. A report can
+    /// grow somewhat older than this, because the next verification takes time of its own. See
+    /// OverdueAfterMs for the age that is too old.
+    /// </summary>
     public long IntervalMs { get; set; }
 
     public string Error { get; set; }
@@ -36,6 +46,15 @@
     /// </summary>
     public List<CacheHostHealth> CacheHosts { get; set; }
       = new List<CacheHostHealth>();
+
+    /// <summary>
+    /// Age in milliseconds past which this report is overdue, or 0 when no interval is known.
+    /// Includes ProbeMs, as the best estimate of how long the next verification takes.
+    /// </summary>
+    public long OverdueAfterMs
+    {
+      get { return IntervalMs > 0 ? IntervalMs * OverdueIntervals + ProbeMs : 0; }
+    }
 
     /// <summary>Milliseconds since this report was taken.</summary>
     public long AgeMs
@@ -48,17 +67,34 @@
       }
     }
 
+    /// <summary>
+    /// Whether a newer report should have replaced this one by now. Says nothing about the cache
+    /// hosts, so Healthy and Status do not depend on it.
+    /// </summary>
+    public bool Overdue
+    {
+      get { return IsOverdueAt(AgeMs); }
+    }
+
     public string ToJson()
     {
+      // Read once, so ageMs and overdue never disagree within one response.
+      long ageMs = AgeMs;
       JsonWriter writer = new JsonWriter();
 
       writer.BeginObject();
       writer.Property("healthy", Healthy);
       writer.Property("status", Status);
       writer.Property("observedUtc", FormatUtc(ObservedUtc));
-      writer.Property("ageMs", AgeMs);
+      writer.Property("ageMs", ageMs);
       writer.Property("intervalMs", IntervalMs);
       writer.Property("probeMs", ProbeMs);
+      if (OverdueAfterMs > 0)
+      {
+        // Left out when no interval is known: "false" would claim a check that was not possible.
+        writer.Property("overdueAfterMs", OverdueAfterMs);
+        writer.Property("overdue", IsOverdueAt(ageMs));
+      }
       if (Error != null) writer.Property("error", Error);
 
       writer.PropertyName("cacheHosts");
@@ -71,6 +107,12 @@
       return writer.ToString();
     }
 
+    private bool IsOverdueAt(long ageMs)
+    {
+      long limit = OverdueAfterMs;
+      return limit > 0 && ageMs > limit;
+    }
+
     internal static string FormatUtc(DateTime utc)
     {
       // Round-trip "o" format with the invariant culture, so output does not depend on server
